After Reset is tapped on the reset confirmation screen, the screen keeps reading input until the splash scene has loaded. A second tap in that window could wipe the save data again and start another load. The hand-off after Back also relies on only the first button having finished animating, and it could hand back no menu at all. Once either button is chosen, the menu should ignore further taps and only hand over when that is safe.

In `Update`, tapping the reset button calls `SuperCore.instance().reset()` and then `Application.LoadLevel("SplashScene")`, and the code breaks out of the button loop. It does not touch `m_active`, so it stays true. `wantToExit` is still false, so nothing switches the menu to its inactive state, and `Update` returns `this`. A scene load probably does not take over within the same frame on every platform. Until it does, `Update` keeps polling both buttons, and a second tap would reset the save data again and ask for another load. Back is also still live in that window and could start an exit to the options menu in the middle of the reset.

The inactive branch has a related weakness. After Back, it updates all buttons but hands over as soon as `m_buttons[0].isInactive()` is true. `m_buttons[0]` is the reset button only because of the order of the `Add` calls in `Initialise`. Both buttons get the same delay and parameters today, so they probably finish together, but a different order or different timings would cut the back button's animation short. That line also ignores the null checks the rest of the code applies to list entries. It copies `m_returnMenu` without checking it, so if the branch were ever reached with no target recorded, `Update` would return null instead of a menu.

My fix uses the existing inactive state for the reset case instead of adding a separate flag. Once reset is chosen, I set `m_active` to false and leave `m_returnMenu` at the null that `Enter` gave it. I do not call `RequestExit`: the current behaviour of loading the scene straight away, with no exit animation, stays. In the inactive branch I keep updating every non-null button, check that each one reports `isInactive()`, and hand over only when all have finished and `m_returnMenu` is not null. In every other case `toReturn` stays `this`. A null `m_returnMenu` therefore means "stay put until the scene changes" rather than a null return.

Example with Back. A tap sets `m_returnMenu` to the options menu and `m_active` to false. On each later frame both buttons animate. The old code returns the options menu the first frame the reset button is inactive. The new code waits for the back button too, and hands over at the same frame when both finish together, as they do now. Example with Reset. One tap now resets once and moves the menu to the inactive branch. A second tap the next frame does nothing, because only the inactive branch runs and it ignores `button.Update`'s result. Because `RequestExit` was never called, the buttons probably never report inactive. Even if they did, `m_returnMenu` is null, so `Update` keeps returning `this` until the new scene replaces the menu.

`Enter` already sets `m_returnMenu` to null and `m_active` to true, so a later visit starts fresh with no extra work. Tests should check three things. Two consecutive reset taps call `reset()` only once. The return after Back stays `this` while either button is still animating. The inactive branch never returns null.

@@ -156,6 +156,11 @@
                             	SuperCore.instance().reset();
 
                             	Application.LoadLevel("SplashScene");
+
+                            	// Stop reading input so the reset cannot fire again before the scene
+                            	// load takes over. m_returnMenu stays null, so this menu keeps being
+                            	// returned in the meantime.
+                            	m_active = false;
                             }
 
                             // Only the first clicked button acts. The buttons after it are not
@@ -186,16 +191,21 @@
 		}
 		else
 		{
-	        //update buttons
+	        //update buttons, noting whether every one has finished animating out
+	        bool allInactive = true;
         	foreach (dalberenButton button in m_buttons)
         	{
               	if (button != null) {
                 	button.Update(timeDelta);
+                	if (button.isInactive() == false) {
+                		allInactive = false;
+                	}
             	}
            	}
 
-			//if the buttons are inactive then set the return menu
-			if (m_buttons[0].isInactive() == true)
+			// Hand over only once all buttons are inactive. A null return menu means a reset is
+			// pending, so keep returning this menu until the scene load replaces it.
+			if (allInactive == true && m_returnMenu != null)
 			{
 				toReturn = m_returnMenu;
 			}
